The import tests only partly check what they claim. The round trip promises that reading the export back gives the same rows, but it only compares the tree measurement count. The rejected history year and the photo line read as a plain line each have no passing counterpart, so they could pass for the wrong reason. Nothing checks that importing a file that does not exist fails cleanly, or that a missing file empties what an earlier good open read. The suite should cover these cases so that a regression in any of them fails a test.

The suite covers five behaviours. The first is a full import that writes the XML export, schema and log, then reads the copied export back. The others are a history year that makes the import return 99, a BROWNS_PHOTO line stripped of its counts and DOWN marker that gets stored as a BROWNS row, a witness tree carrying its plot navigation, and DataFile opening a good, an empty and a missing file. Each of these checks exactly one side of its behaviour. That leaves several ways the code under test could break without any assertion failing.

The round trip is the clearest gap. The header comment says reading the export back "gives the same rows", and the inline comment stresses that with an empty setting list the tree row count must still match. Only dtblTreeMeas is compared, plus one DBH_DRC value from dtblReferencePoints. If the export dropped the downed woody rows or duplicated setting rows, the test would still pass. The first import uses both FirstSetting and SecondSetting, and the other tests read downed woody, reference point and setting rows from those settings, so all of those tables are filled. I compare the row counts of dtblSettingData, dtblDnwdyMeas and dtblReferencePoints between the two imports, and I rewrite the inline comment to say every table must match.

While on the round trip, the test already shows that a '+' in a field becomes a space, with PROJECT_NAME equal to "TEST PROJECT" after the first import. The export stores that text with a real space. Reading it back should give the same value, not turn the space into something else or drop it. So I assert "TEST PROJECT" on the second import's SETTING_DATA row too. This pins the difference between the two sources: the data file uses '+', the XML does not.

The history year test says the year alone turns the result from 0 into 99. It never shows the 0. The success case for the plain sample exists elsewhere (the witness tree test imports SamplePath with FirstSetting and expects 0). But the rewritten file goes through WriteSampleWith, a different path. If that helper ever produced a file that fails for another reason, the 99 would prove nothing about the year. I add a control test that runs WriteSampleWith with "1 1 FIR 1990" replaced by itself and expects 0 for the same FirstSetting list. For "1 1 FIR 1990" the control expects 0, and the existing test turns "1 1 FIR 1650" into 99. Only the year differs between them. I don't invent another valid year, because the range limits do not appear in these tests.

The browns photo test has the same shape. It switches the header to BROWNS_PHOTO and strips one line, then expects a plain BROWNS row. It never shows that an intact line under the photo header is kept as a photo row. If the importer stored every line under that header as BROWNS, the test would pass. I add a test that only applies the first replacement, "FUEL BROWNS TRN" to "FUEL BROWNS_PHOTO TRN", imports with SecondSetting, and expects at least one dtblDnwdyMeas row with DR_STYPE 'BROWNS_PHOTO'. Under the plain header the sample gives BROWNS rows. Under the photo header with intact lines it should give BROWNS_PHOTO rows, and only the stripped line falls back to BROWNS.

The DataFile test shows OpenDataFile returning 99 for a missing path. The import side has no equivalent. ImportData probably opens its file through DataFile. A missing path then most likely comes back as the same 99 the import uses for a rejected year, rather than an exception out of the test. I add a test that imports "missing.pdr" resolved with Path.GetFullPath and expects 99. I deliberately do not assert that no export exists. Other tests write to the same fixed export path, so a leftover file from an earlier import would make that check depend on test order.

The last gap is in DataFile itself. The inline comment explains that the empty file's failed open must clear the setting list filled by the good open. The missing file comes after the list is already empty, so a missing path that returns 99 but leaves stale lists would go unnoticed. I reopen the sample, check it fills two settings again, open the missing path, and assert arlSettingData is empty. This also confirms that a reused DataFile recovers after a failed open. The comment above is extended to say the missing file must clear the list as well.

I considered turning the history test into a theory over several years. I reject that because the accepted range is not stated anywhere these tests can rely on. A control with the sample's own year is the only choice that needs no guess. I also considered asserting the result code of the stripped browns import. Nothing establishes what that import returns, so the new photo test also checks rows rather than the return value. That keeps the two browns tests symmetric.

No existing assertion is removed or weakened. The new checks use only what the file already calls in the same way: DataFileImport with output, ImportData, List, WriteSampleWith, SamplePath, the importDb tables and their Select and Rows, DataFile.OpenDataFile and arlSettingData. Path.GetFullPath comes from System.IO, which is already imported, so no using changes. The header comment is updated to describe the new cases: the full-table round trip, the accepted and rejected years, the kept photo line, the missing import, and failed opens clearing the lists.

Each test should fail for exactly one reason. The round trip fails if any of the four tables changes size through the export, or if the project name changes. The year control fails if the rewrite path alone breaks the import. The photo test fails if intact photo lines lose their kind. The missing import fails if it stops returning 99. The DataFile addition fails if a missing file leaves earlier settings behind.

@@ -1,9 +1,11 @@
 /*
  * Checks DataFileImport and DataFile against the sample data file copied into each test's folder.
  * A successful import returns 0 and writes an XML export, its schema and a log, and reading that
- * export back gives the same rows. Other cases edit the sample with WriteSampleWith to produce a
- * rejected history year, a photo line read as a plain line, and a witness tree's navigation.
- * DataFile is opened on a good file, an empty one and one that does not exist.
+ * export back gives the same rows in every table. Other cases edit the sample with WriteSampleWith
+ * to produce a rejected history year beside an accepted one, a photo line read as a plain line
+ * beside photo lines kept as photo rows, and a witness tree's navigation. Importing a data file
+ * that does not exist fails. DataFile is opened on a good file, an empty one and one that does not
+ * exist, and each failed open clears what the good one read.
  */
 using System.Collections;
 using System.IO;
@@ -28,10 +30,15 @@
             File.Copy(@"C:\Exams\DbLoaderFiles\PdrCseData.xml", "export.xml");
 
             DataFileImport again = new DataFileImport(output);
-            // An empty setting list is passed, yet the tree row count must still match the first
-            // import's count.
+            // An empty setting list is passed, yet every table's row count must still match the
+            // first import's count.
             Assert.Equal(0, again.ImportData(Path.GetFullPath("export.xml"), new ArrayList()));
             Assert.Equal(import.importDb.dtblTreeMeas.Rows.Count, again.importDb.dtblTreeMeas.Rows.Count);
+            Assert.Equal(import.importDb.dtblSettingData.Rows.Count, again.importDb.dtblSettingData.Rows.Count);
+            Assert.Equal(import.importDb.dtblDnwdyMeas.Rows.Count, again.importDb.dtblDnwdyMeas.Rows.Count);
+            Assert.Equal(import.importDb.dtblReferencePoints.Rows.Count, again.importDb.dtblReferencePoints.Rows.Count);
+            // The space that stood for a '+' comes back from the export unchanged.
+            Assert.Equal("TEST PROJECT", again.importDb.dtblSettingData.Select("DR_PTYPE = 'SETTING_DATA'")[0]["PROJECT_NAME"]);
             Assert.Equal("DBH", again.importDb.dtblReferencePoints.Rows[0]["DBH_DRC"]);
         }
 
@@ -46,6 +53,16 @@
         }
 
         [Fact]
+        public void HistoryYearInsideItsRangePassesTheImport()
+        {
+            // The control for the test above: the sample goes through the same rewrite with its own
+            // year kept, so a 99 there cannot come from the rewrite itself.
+            string path = WriteSampleWith("1 1 FIR 1990", "1 1 FIR 1990");
+
+            Assert.Equal(0, new DataFileImport(output).ImportData(path, List(FirstSetting)));
+        }
+
+        [Fact]
         public void BrownsPhotoLineWithoutCountsOrMarkerIsABrownsLine()
         {
             // The first pair switches the fuel header to the photo kind. The second drops the
@@ -56,6 +73,18 @@
             import.ImportData(path, List(SecondSetting));
 
             Assert.NotEmpty(import.importDb.dtblDnwdyMeas.Select("DR_STYPE = 'BROWNS'"));
+        }
+
+        [Fact]
+        public void BrownsPhotoLineWithCountsAndMarkerIsAPhotoLine()
+        {
+            // Only the fuel header is switched to the photo kind, so every line keeps its counts
+            // and marker and should be stored as a BROWNS_PHOTO row.
+            string path = WriteSampleWith("FUEL BROWNS TRN", "FUEL BROWNS_PHOTO TRN");
+            DataFileImport import = new DataFileImport(output);
+            import.ImportData(path, List(SecondSetting));
+
+            Assert.NotEmpty(import.importDb.dtblDnwdyMeas.Select("DR_STYPE = 'BROWNS_PHOTO'"));
         }
 
         [Fact]
@@ -73,6 +102,16 @@
         }
 
         [Fact]
+        public void ImportOfAMissingDataFileFails()
+        {
+            // Like DataFile, the import answers a path that does not exist with 99 rather than
+            // throwing.
+            DataFileImport import = new DataFileImport(output);
+
+            Assert.Equal(99, import.ImportData(Path.GetFullPath("missing.pdr"), List(FirstSetting)));
+        }
+
+        [Fact]
         public void DataFileReadsEachListAndRefusesAMissingOrEmptyFile()
         {
             DataFile dataFile = new DataFile();
@@ -84,11 +123,15 @@
 
             // The same DataFile is reused, so the failed open of the empty file must also clear
             // the setting list that the earlier open filled. A path that does not exist returns 99
-            // rather than throwing.
+            // rather than throwing, and it too must clear the list that a good open filled.
             File.WriteAllText("empty.pdr", "");
             Assert.Equal(99, dataFile.OpenDataFile(Path.GetFullPath("empty.pdr")));
             Assert.Empty(dataFile.arlSettingData);
             Assert.Equal(99, dataFile.OpenDataFile(Path.GetFullPath("missing.pdr")));
+            Assert.Equal(0, dataFile.OpenDataFile(SamplePath));
+            Assert.Equal(2, dataFile.arlSettingData.Count);
+            Assert.Equal(99, dataFile.OpenDataFile(Path.GetFullPath("missing.pdr")));
+            Assert.Empty(dataFile.arlSettingData);
             dataFile.Dispose();
         }
     }
